Unmapping a payment method pair works the two names and ids back out of the text shown in the mapped list, splitting on '=' and trimming the pieces. A name or id that itself contains '=' comes back cut short: one half is split in two, the other is lost, and the wrong pair is passed for removal. Surrounding spaces vanish as well. Unmapping should hand back exactly the names and ids that were mapped, for pairs made now and for stored ones. The mapped list's text, the log wording and the list ordering should stay as they are.

The mapped row is a display row, and the present code also uses it as the only record of the pair. MapPayMethod writes a name such as "(Visa) = (Credit Card)" and a sid such as "1 = 2" into it, and UnmapPayMethod later takes both strings apart. The comment beside the split already admits that a name containing '=' splits wrongly. That is a defect in the one operation that has to be the exact inverse of mapping, so I want to remove the cause and not add one more parsing rule.

Take list 1 name "A=B" with sid "1" and list 2 name "Visa" with sid "2". The row's name is "(A=B) = (Visa)". ProcessUnMapString turns it into "A=B = Visa", and splitting on '=' gives three pieces: "A", "B " and " Visa". The code uses the first two, so list 1 gets back "A", list 2 gets back "B", and "Visa" is gone. The ids are fine here, which makes it worse: sid "2" now carries a name that belongs to the other list.

The sid has the same weakness without even the parentheses to help. A first id of "a=1" joined with "2" gives "a=1 = 2", which splits into "a", "1 " and " 2", so the ids used are "a" and "1". Whether real ids ever look like that depends on where the data sets come from, which I would not rely on. The screen only needs an id to be a string, and it should return the same string.

Trimming loses information more quietly. With a list 1 name of "Cash " and a list 2 name of "Check", the row's name is "(Cash ) = (Check)", and after the split and trim list 1 receives "Cash" without its trailing space. The TEMapItem given to RemovePayMethodItem is built from the same trimmed pieces, so it can differ from the item that was stored. How RemovePayMethodItem compares items still has to be checked, but if names take part in the comparison, a trimmed one probably fails to match.

I considered a smarter parse first, splitting on the full ") = (" join instead of on '='. That copes with "A=B", but a name holding that same join stays ambiguous, because nothing in the text says which occurrence is the real one. Escaping the names would settle it, but it would change what the user reads in the mapped list. Any approach that goes through the displayed text pays for it somewhere.

So the mapped table gets four more columns, id1, name1, id2 and name2, and each row carries its halves as separate values beside the joined text. The existing name and sid columns keep their content, since the list box displays one and uses the other as its value member. Extra columns in a bound table do not affect a ListBox, so the user sees the same entries as before.

Another option is to keep the TEMapItem object itself in a column of its own type. It is tempting, but plain text columns fit the table as it is built today, and they make it easy to see what a row holds. UnmapPayMethod already rebuilds a TEMapItem from four strings to remove the pair, and it can go on doing that with the right strings.

Rows come into being in two places: when the user maps a pair and when FillPayMethodMapList rebuilds the list from stored pairs. Both currently spell out the same layout by hand, with a comment saying they must agree. If only one of them filled the new columns, the other's rows would unmap to empty strings, which is worse than today's fault. I therefore put the row building into one method, AddMapRow, that takes a TEMapItem, and both places call it.

For that, MapPayMethod builds its TEMapItem once, passes it to AddPayMethods and then to AddMapRow. The four values are read from the list boxes in the same argument order as now and before anything is removed from the source tables. The row's text then comes from the item's Driver1Item and Driver2Item, just as the rebuild from stored pairs already does. I assume the constructor keeps the strings it is given, which its use here strongly suggests.

On the unmap side, the two blocks that put items back differ only in the list and the half of the pair, so RestoreSourceItem does that work for either list. It adds the row to the table behind the list and sets the default view's sort to payMethodName, as both blocks do today. List 1 therefore still moves from sid order to name order after the first unmap. That is a little surprising, but it is existing behaviour and not part of this problem.

With the new lines, the "A=B" and "Visa" pair reads back as "1", "A=B", "2" and "Visa", and each source table gets its own item whole. "Cash " comes back with its space. The ordinary pair of "Visa" and "Credit Card" with ids "1" and "2" gives the same four values under both versions, so common use does not change. If a stored item has a null name, the joined text treats it as empty today, and reading the column through ToString gives an empty string too.

One detail in the log deserves care. The unmap message joins the untrimmed pieces, so today it reads "UnMapped Visa  -  Credit Card", with two spaces on each side of the dash. The pieces no longer carry those stray spaces, so I write them into the literal to keep the message the same for ordinary pairs. It looks odd, but changing log wording is not asked for. For names with '=' the message now shows the full names, which follows from the fix.

ProcessUnMapString is public, so something outside this control could call it, even though the main form, as far as I know, only constructs MapPayMethods with its data sets, log and company name and tests for its type. I leave the method and its behaviour alone, and extend its comment to say that it only handles display text and that unmapping does not depend on it. mSplitChar is private and loses its only purpose, so it goes. The header comment and the one on mSeperator also describe parsing that no longer happens, so they need new wording.

A test should map a pair and unmap it, then compare both source tables with the exact starting strings. I would cover a plain pair, a name with '=', an id with '=', a name containing ") = (" and one with a trailing space, each both freshly mapped and rebuilt from the stored list. It should also check that the stored mapping no longer holds the pair, and that the mapped row's name and sid texts are still "(A) = (B)" and "1 = 2" for simple input.

@@ -3,9 +3,9 @@
  * from the second, and keeps those pairs in Mapping.TEData.Mapping.PayMethods. ProcessRequest
  * binds both source lists and rebuilds the mapped list from the stored pairs. Mapping a selected
  * pair stores it, adds a display row to the mapped list and removes both items from their source
- * tables; unmapping reverses this by parsing the pair back out of the mapped row's text.
- * MapPayMethod, FillPayMethodMapList and UnmapPayMethod all depend on one fixed layout for the
- * mapped row's name and sid strings.
+ * tables; unmapping reverses this from the ids and names that the mapped row keeps in columns of
+ * their own. The row's joined name and sid strings are for display and selection only. AddMapRow
+ * builds every mapped row, whether the pair was just picked or comes from the stored mapping.
  */
 #region Using directives
 
@@ -35,15 +35,19 @@
         private DataSet QBPayMethodsDs = null;
         private String mCompanyName;
         /// <summary>
-        /// Joins the two halves of a mapped row's name and sid; UnmapPayMethod and
-        /// ProcessUnMapString rely on its exact text, including the spaces.
+        /// Joins the two halves of a mapped row's name and sid; ProcessUnMapString relies on its
+        /// exact text, including the spaces.
         /// </summary>
         private readonly String mSeperator = " = ";
         /// <summary>
-        /// Splits a mapped sid back into its two ids; the caller trims the spaces left around each
-        /// part.
-        /// </summary>
-        private readonly char mSplitChar = '=';
+        /// Columns of the mapped table that hold each half of a pair on its own, unchanged, so
+        /// that unmapping never has to take the joined strings apart. The digit tells which source
+        /// list the value belongs to.
+        /// </summary>
+        private readonly String mId1Column = "id1";
+        private readonly String mName1Column = "name1";
+        private readonly String mId2Column = "id2";
+        private readonly String mName2Column = "name2";
         private readonly char[] mSplitCharArr = new char[] { '=', ' ' };
         /// <summary>
         /// Wraps each name in parentheses in the mapped list, giving names such as "(A) = (B)".
@@ -136,24 +140,16 @@
             // without picking from each list does nothing.
             if (lbExpTypeList1.SelectedIndex >= 0 && lbExpTypeList2.SelectedIndex >= 0)
             {
-                // The pair is stored first, using each list's sid and displayed name, before the
-                // rows are removed and the selections change.
-                Mapping.TEData.Mapping.AddPayMethods(
-                        new TEMapItem((String)(lbExpTypeList1.SelectedValue),
-                            (String)(lbExpTypeList2.SelectedValue),
-                            lbExpTypeList1.Text,
-                            lbExpTypeList2.Text)
-                        );
-
-                DataTable db = (DataTable)lbExpTypeMaps.DataSource;
-                DataRow dr = db.NewRow();
-                // For names A and B with ids 1 and 2, the row gets the name "(A) = (B)" and the
-                // sid "1 = 2".
-                dr["name"] = mSplCharArr[0] + lbExpTypeList1.Text + mSplCharArr[1] + mSeperator + mSplCharArr[0] + lbExpTypeList2.Text + mSplCharArr[1];
-                dr["sid"] = (String)lbExpTypeList1.SelectedValue
-                    + mSeperator
-                    + (String)lbExpTypeList2.SelectedValue;
-                db.Rows.Add(dr);
+                // The pair is built and stored first, using each list's sid and displayed name,
+                // before the rows are removed and the selections change.
+                TEMapItem item = new TEMapItem((String)(lbExpTypeList1.SelectedValue),
+                    (String)(lbExpTypeList2.SelectedValue),
+                    lbExpTypeList1.Text,
+                    lbExpTypeList2.Text);
+                Mapping.TEData.Mapping.AddPayMethods(item);
+
+                // The mapped row is made from the same item, so it holds what was stored.
+                AddMapRow((DataTable)lbExpTypeMaps.DataSource, item);
                 this.mLogger.Write(LogState.Debug, mTopic,
                     @"Mapped " + lbExpTypeList1.Text + @" - " + lbExpTypeList2.Text, null);
 
@@ -180,6 +176,23 @@
             }
         }
 
+        /// <summary>
+        /// Puts one half of an unmapped pair back into the table behind its source list and orders
+        /// that list by name.
+        /// </summary>
+        private void RestoreSourceItem(ListBox list, String sid, String name)
+        {
+            DataTable db = ((DataView)list.DataSource).Table;
+            DataRow dr = db.NewRow();
+            dr["payMethodName"] = name;
+            dr["sid"] = sid;
+            db.Rows.Add(dr);
+            // Setting the table's DefaultView sort reorders the list, because that view is the
+            // bound DataSource; from then on list 1 is ordered by name, not by sid as
+            // FillPayMethodList1 set it.
+            db.DefaultView.Sort = "payMethodName";
+        }
+
         private void UnmapPayMethod()
         {
             if (lbExpTypeMaps.SelectedIndex >= 0)
@@ -189,45 +202,27 @@
                 // index in Rows.
                 DataRow dr = dtMap.Rows[lbExpTypeMaps.SelectedIndex];
 
-                String name = dr["name"].ToString();
-
-                // Turns "(Visa) = (Credit Card)" into "Visa = Credit Card" before splitting on
-                // '='. A name that itself contains '=' will split wrongly.
-                name = ProcessUnMapString(name, mSplCharArr);
-                String[] str = name.Split(mSplitChar);
-
-                // For the sid "1 = 2", splitting on '=' gives "1 " and " 2", which are trimmed
-                // below.
-                String[] id = ((String)dr["sid"]).Split(mSplitChar);
-
-                // The TEMapItem to remove is rebuilt from the parsed ids and names, so it has to
+                // Each half is read from its own column, so names and ids may hold any text,
+                // including '=', parentheses and outer spaces. The values are taken before the
+                // row is removed, because a removed row can no longer be read.
+                String id1 = dr[mId1Column].ToString();
+                String name1 = dr[mName1Column].ToString();
+                String id2 = dr[mId2Column].ToString();
+                String name2 = dr[mName2Column].ToString();
+
+                // The TEMapItem to remove is rebuilt from the row's ids and names, so it has to
                 // match what MapPayMethod or the stored mapping held.
-                Mapping.TEData.Mapping.RemovePayMethodItem(new TEMapItem(id[0].Trim(), id[1].Trim(), str[0].Trim(), str[1].Trim()));
+                Mapping.TEData.Mapping.RemovePayMethodItem(new TEMapItem(id1, id2, name1, name2));
 
                 dtMap.Rows.Remove(dr);
 
-                DataTable db1 = ((DataView)lbExpTypeList1.DataSource).Table;
                 // Each item goes back to its own source table: list 1 gets the first half of the
                 // pair and list 2 gets the second.
-                dr = db1.NewRow();
-                dr["payMethodName"] = str[0].Trim();
-                dr["sid"] = id[0].Trim();
-                db1.Rows.Add(dr);
-                // Setting the table's DefaultView sort reorders the list, because that view is the
-                // bound DataSource; from then on list 1 is ordered by name, not by sid as
-                // FillPayMethodList1 set it.
-                db1.DefaultView.Sort = "payMethodName";
-
-                DataTable db2 = ((DataView)lbExpTypeList2.DataSource).Table;
-                dr = db2.NewRow();
-                dr["payMethodName"] = str[1].Trim();
-                dr["sid"] = id[1].Trim();
-                db2.Rows.Add(dr);
+                RestoreSourceItem(lbExpTypeList1, id1, name1);
+                RestoreSourceItem(lbExpTypeList2, id2, name2);
 
                 this.mLogger.Write(LogState.Debug, mTopic,
-                    @"UnMapped " + str[0] + " - " + str[1], null);
-
-                db2.DefaultView.Sort = "payMethodName";
+                    @"UnMapped " + name1 + "  -  " + name2, null);
             }
         }
 
@@ -262,9 +257,27 @@
             this.mLogger.Write(LogState.Debug, mTopic,
                 @"Driver2 Payment Method List Box Filled", null);
         }
+        /// <summary>
+        /// Adds the row for one pair to the mapped table: the joined strings for the list box, and
+        /// each id and name in its own column for UnmapPayMethod.
+        /// </summary>
+        private void AddMapRow(DataTable dtMap, TEMapItem item)
+        {
+            DataRow dr = dtMap.NewRow();
+            // For names A and B with ids 1 and 2, the row gets the name "(A) = (B)" and the
+            // sid "1 = 2".
+            dr["name"] = mSplCharArr[0] + item.Driver1Item.Name
+                            + mSplCharArr[1] + mSeperator + mSplCharArr[0]
+                            + item.Driver2Item.Name + mSplCharArr[1];
+            dr["sid"] = item.Driver1Item.Id + mSeperator + item.Driver2Item.Id;
+            dr[mId1Column] = item.Driver1Item.Id;
+            dr[mName1Column] = item.Driver1Item.Name;
+            dr[mId2Column] = item.Driver2Item.Id;
+            dr[mName2Column] = item.Driver2Item.Name;
+            dtMap.Rows.Add(dr);
+        }
         private void FillPayMethodMapList()
         {
-            DataRow dr;
             // A fresh table is built each time, so reentering the screen shows only the stored
             // pairs.
             DataTable dtMap = CreateMapDataTable();
@@ -276,15 +289,9 @@
             ArrayList arrList = Mapping.TEData.Mapping.PayMethods;
             for (int i = 0; i < arrList.Count; i++)
             {
-                TEMapItem tp = (TEMapItem)arrList[i];
-                dr = dtMap.NewRow();
-                // Uses the same format that MapPayMethod builds, so UnmapPayMethod can parse rows
-                // from either source.
-                dr["name"] = mSplCharArr[0] + tp.Driver1Item.Name
-                                + mSplCharArr[1] + mSeperator + mSplCharArr[0]
-                                + tp.Driver2Item.Name + mSplCharArr[1];
-                dr["sid"] = tp.Driver1Item.Id + mSeperator + tp.Driver2Item.Id;
-                dtMap.Rows.Add(dr);
+                // Stored pairs get the same kind of row as freshly mapped ones, so UnmapPayMethod
+                // treats both alike.
+                AddMapRow(dtMap, (TEMapItem)arrList[i]);
             }
             this.mLogger.Write(LogState.Debug, mTopic,
                 @"Payment Method List Box Filled", null);
@@ -294,11 +301,18 @@
             DataTable tble = new DataTable();
             tble.Columns.Add("sid");
             tble.Columns.Add("name");
+            // The list box shows only the two columns above; these keep the pair itself.
+            tble.Columns.Add(mId1Column);
+            tble.Columns.Add(mName1Column);
+            tble.Columns.Add(mId2Column);
+            tble.Columns.Add(mName2Column);
             return tble;
         }
         /// <summary>
         /// Strips the outer parentheses, then removes the ')' and '(' around the " = " join.
         /// Assumes the join is present; IndexOf returning -1 makes Remove throw.
+        /// Works on display text only and cannot tell a join inside a name from the real one, so
+        /// UnmapPayMethod does not use it and reads the row's own id and name columns instead.
         /// </summary>
         public String ProcessUnMapString(String str, char[] splCharArray)
         {
